StepTable is meant to keep its flat step order and its sentence grouping in line, but the two can drift apart. Moving a step to another sentence, or adding one to a sentence that is not the last, leaves the flat order wrong. Removing, moving or clearing steps through the ordinary collection operations never reaches the sentences at all. The flat list should always read as the sentences one after another, with step indexes, the sentence count and the value-change rule following plain removals and moves too. A plain clear should empty the sentences and announce the count, without running the rule. Existing calls must keep working.

The header comment promises that every step is held twice, once in flat order and once grouped by sentence, and that each mutating method keeps both in line. When I follow the mutations, the promise holds only for the convenient cases. The two views can end up describing different orders, and from then on an index taken from one view can be wrong for the other.

The clearest case is ModifySentence. It inserts the step into the target sentence, sets step.Sentence, runs the rule and announces the change, but nothing after that insert touches the flat list. Take two sentences, A and B in the first, C and D in the second, and call ModifySentence with A, sentence 1 and index 0. The grouping becomes B, then A, C, D. The flat list still reads A, B, C, D. With the new lines the flat position of A is worked out as one step in the earlier sentence plus 0, which is 1, and the flat list becomes B, A, C, D.

This can stay hidden because a move over a sentence border needs no flat change. If B moves to the front of the second sentence, its expected flat index is 1 and it is already there. Callers pass either 0 or the target sentence's step count as the index, so most moves are probably of that kind. The new lines compare the two positions first and raise no Move event when they agree, so those moves look the same to a bound view as they do now.

AddStep has a similar gap. Its comment says that appending at the end of the flat list and of the sentence shifts no existing step, which is only true for the last sentence. With A in the first sentence and B in the second, adding S to sentence 0 groups as A, S, B while the flat list gets A, B, S. I compute the flat index from the sentence's current step count before the step is added, which gives 1 here, and insert there. B is then shifted, so this case also has to renumber. When the step lands at the very end, nothing shifts and I keep skipping the renumbering, which matters if many steps are added in a row.

InsertStep receives both a flat index and an index within the sentence, and uses each for its own list without comparing them. I considered dropping the flat index, but the signature has callers and the argument is right whenever the two agree. So the step still goes in at stepIndex, and is then shifted only if its place in the sentence calls for another position. The sentence wins, because the sentence is what gives a step its meaning here.

The larger gap is the base class. StepTable is an ObservableCollection, so Remove, RemoveAt, Move and Clear are public on it, and a bound grid may call RemoveAt directly when a row is deleted. At present only RemoveStep takes the step out of its sentence after RemoveAt. A plain RemoveAt leaves the step in the grouping, still counted and still notified. Hiding those methods with new ones would not help, since calls through the list interfaces would go around them. The protected RemoveItem, MoveItem and ClearItems overrides are the place every such call passes through.

For removal I move the regrouping that RemoveStep does today into RemoveItem, in the same order: flat removal first, then the sentence, then dropping the sentence if it is empty with its announcement and rule, then the renumbering. RemoveStep becomes a call to RemoveAt and its normal result is the same. One difference is deliberate. RemoveItem first checks that the step's sentence is still in the collection, because SentenceNO is -1 once it is gone. A plain Remove of such a step works today and must not start to throw, and RemoveStep becomes equally tolerant there instead of failing on the indexer.

That override would interfere with RemoveSentence, which walks a sentence and calls Remove for each step. With the override in place, that call would take steps out of the very sentence being enumerated. A flag to suspend regrouping would work, but it is state that has to be reset correctly. Calling base.RemoveItem from that loop is simpler: it touches only the flat list, and the sentence is still dropped afterwards as a whole, with one rule run. I keep the check for a step that is not found, since Remove ignores that case quietly.

Move needs a decision about which sentence the step joins. I let it join the sentence of the step whose place it takes, behind that step when moving down and before it when moving up. From A, B and C, D, Move(0, 2) gives B, C, A, D in the flat list today while the sentences stay A, B and C, D. With the new lines the flat result is the same and the sentences become B and C, A, D. The place inside the target is newIndex less the flat start of that sentence, here 2 - 2 = 0, plus one because the move goes down.

A move into another sentence then goes through ModifySentence, so it gets the rule, the count announcement and the renumbering without a second copy of that logic. A move inside one sentence only reorders that sentence and renumbers. I do not run the rule there, as no sentence is created, dropped or given a step from elsewhere. If oldIndex equals newIndex, or one of the two steps has no sentence left, the base behaviour is kept as it is.

Clear empties the sentences together with the steps and announces SentenceCount. A caller already clears SentenceCollection itself, probably next to clearing the table, and doing both stays harmless in either order. I announce the count even if the sentences are already empty, because clearing SentenceCollection directly announces nothing on the table. I leave the rule out of Clear: resetting a table would otherwise start running it in existing flows, and whoever clears can still decide that.

The position helper uses base.MoveItem rather than Move, otherwise aligning a step would be taken for a user move and regroup it again. It also reads step.SentenceNO after step.Sentence is set, not the index the caller passed, since the target's number may have changed meanwhile. A full rebuild of the flat list would be the other way to align, but it would raise a Reset or a run of events and could lose a grid's selection. One step is out of place at most, so one move is enough.

I leave inherited Add, Insert and item replacement alone. A step put in that way brings its own sentence, and the table cannot tell where in it the step should sit. AddStep and InsertStep remain the way to add. Code that changes SentenceCollection directly also stays responsible for the flat list, and I say so on the property.

Tests should compare the flat list with the sentences read in sequence after every operation. The cases worth pinning are the A, B and C, D moves above, a move over a border that raises no Move event, an add to a sentence that is not the last, an upward Move, a Move that empties its source sentence, RemoveAt on the only step of a sentence, and Clear followed by AddStep at 0. RemoveSentence with several steps should run the rule exactly once. It still has to be checked that no caller enumerates the table while it calls ModifySentence, because an out-of-place step now changes the flat list during that call.

@@ -1,9 +1,12 @@
 /*
- * Holds every step twice: in its own flat order and grouped by sentence in SentenceCollection, and
- * each mutating method keeps both in line. The on-value-change rule for the option type runs, with
+ * Holds every step twice: in its own flat order and grouped by sentence in SentenceCollection. The
+ * grouping decides the order: the flat list always reads as the sentences one after another, both
+ * for the methods here and for the inherited Remove, RemoveAt, Move and Clear, which are caught in
+ * RemoveItem, MoveItem and ClearItems. The on-value-change rule for the option type runs, with
  * a NullRule when none is available, at these points: AddStep and InsertStep run it when they
- * create a sentence, RemoveStep when it drops an emptied one, and RemoveSentence and
- * ModifySentence each time they act. Inserts, removals and moves end with OnSentenNOChanged so
+ * create a sentence, RemoveItem when it drops an emptied one, and RemoveSentence and
+ * ModifySentence each time they act. Clearing the table does not run it. Inserts that shift other
+ * steps, removals of single steps or sentences, and moves end with OnSentenNOChanged so
  * every step re-announces its derived indexes. Maximum counts and the label text are read from
  * OptionFactory once, in the constructor.
  */
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// StepTable
+    /// 步骤的平铺顺序始终与句子分组的顺序一致
     /// </summary>
     public class StepTable : ObservableCollection<Step>
     {
@@ -112,10 +116,17 @@
                 (rules?.GetOnValueChangeRule(optionType) ?? new NullRule()).Excuse();
             }
             var step = new Step(this, SentenceCollection[sentenceIndex], section, rules);
+            // The step follows the last step of its sentence in the flat list as well, which is
+            // the end of the list only for the last sentence.
+            int flatIndex = GetFlatIndex(sentenceIndex, SentenceCollection[sentenceIndex].Count);
             SentenceCollection[sentenceIndex].Add(step);
-            // Appending at the end of the flat list and of the sentence shifts no existing step,
-            // so no renumbering is needed here.
-            Add(step);
+            Insert(flatIndex, step);
+            // Appending at the very end shifts no existing step, so renumbering is needed only
+            // when steps of later sentences follow.
+            if (flatIndex < Count - 1)
+            {
+                OnSentenNOChanged();
+            }
             // ObservableCollection raises only Count and Item[] by itself, so SentenceCount is
             // announced explicitly.
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(SentenceCount)));
@@ -136,6 +147,9 @@
                 var step = new Step(this, SentenceCollection[sentenceIndex], section, rules);
                 SentenceCollection[sentenceIndex].Insert(stepIndexOfSentence, step);
                 Insert(stepIndex, step);
+                // Does nothing when stepIndex already matches the place in the sentence; otherwise
+                // the sentence decides.
+                AlignFlatPosition(step, stepIndexOfSentence);
 
                 OnSentenNOChanged();
             }
@@ -143,24 +157,8 @@
         }
         internal void RemoveStep(int index)
         {
-            // The step's sentence number is read while its sentence is still in the collection;
-            // once that sentence is removed, SentenceNO returns -1.
-            var step = this[index];
+            // RemoveItem takes the step out of its sentence too.
             RemoveAt(index);
-            if (SentenceCollection[step.SentenceNO].Contains(step))
-            {
-                SentenceCollection[step.SentenceNO].Remove(step);
-                // An emptied sentence is dropped, which shifts later sentences down, and the rule
-                // runs as for any sentence removal.
-                if (SentenceCollection[step.SentenceNO].Count == 0)
-                {
-                    SentenceCollection.RemoveAt(step.SentenceNO);
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SentenceCount)));
-                    (rules?.GetOnValueChangeRule(optionType) ?? new NullRule()).Excuse();
-                }
-
-                OnSentenNOChanged();
-            }
         }
 
         internal void RemoveSentence(int index)
@@ -169,7 +167,13 @@
             // keep their reference to the removed sentence.
             foreach (var step in SentenceCollection[index])
             {
-                Remove(step);
+                // The base call leaves the grouping alone. Remove would go through RemoveItem and
+                // change the sentence while it is being enumerated.
+                int flatIndex = IndexOf(step);
+                if (flatIndex > -1)
+                {
+                    base.RemoveItem(flatIndex);
+                }
             }
             SentenceCollection.RemoveAt(index);
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(SentenceCount)));
@@ -193,12 +197,18 @@
                 // Setting Sentence points the step's derived indexes at the target and raises its
                 // own notifications before the table-wide refresh.
                 step.Sentence = target;
+                // A move across a sentence border keeps the flat position; any other move has to
+                // be repeated in the flat list.
+                AlignFlatPosition(step, index);
                 (rules?.GetOnValueChangeRule(optionType) ?? new NullRule()).Excuse();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SentenceCount)));
                 OnSentenNOChanged();
             }
         }
 
+        /// <summary>
+        /// 句子分组, 决定步骤的顺序; 直接修改此集合不会更新平铺列表
+        /// </summary>
         internal ObservableCollection<Sentence> SentenceCollection { get; }
         internal bool ContainsSentenceIndex(int index)
         {
@@ -206,6 +216,39 @@
             // give true, and -1 or 3 give false.
             return (index < SentenceCollection.Count && index > -1);
         }
+        /// <summary>
+        /// 由句子分组计算步骤在平铺列表中的位置
+        /// </summary>
+        /// <param name="sentenceIndex"></param>
+        /// <param name="indexInSentence"></param>
+        /// <returns></returns>
+        private int GetFlatIndex(int sentenceIndex, int indexInSentence)
+        {
+            // With sentences of 2 and 3 steps, sentence 1 and index 0 give 2.
+            int index = indexInSentence;
+            for (int i = 0; i < sentenceIndex; i++)
+            {
+                index += SentenceCollection[i].Count;
+            }
+            return index;
+        }
+        /// <summary>
+        /// 使步骤在平铺列表中的位置与句子分组一致
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="indexInSentence"></param>
+        private void AlignFlatPosition(Step step, int indexInSentence)
+        {
+            // SentenceNO is read here and not passed in, since dropping an emptied sentence may
+            // have changed the number of the target.
+            int current = IndexOf(step);
+            int expected = GetFlatIndex(step.SentenceNO, indexInSentence);
+            if (current > -1 && current != expected)
+            {
+                // The base call, because MoveItem would regroup the step again.
+                base.MoveItem(current, expected);
+            }
+        }
         private void OnSentenNOChanged()
         {
             // Only steps still reachable through SentenceCollection are notified; removed steps
@@ -219,6 +262,73 @@
             }
         }
 
+        /// <summary>
+        /// 移除步骤, 同时将其移出所在句子
+        /// </summary>
+        /// <param name="index"></param>
+        protected override void RemoveItem(int index)
+        {
+            var step = this[index];
+            base.RemoveItem(index);
+            // SentenceNO is -1 when the step's sentence has already left the collection; then
+            // there is nothing to regroup.
+            if (ContainsSentenceIndex(step.SentenceNO) && SentenceCollection[step.SentenceNO].Contains(step))
+            {
+                SentenceCollection[step.SentenceNO].Remove(step);
+                // An emptied sentence is dropped, which shifts later sentences down, and the rule
+                // runs as for any sentence removal.
+                if (SentenceCollection[step.SentenceNO].Count == 0)
+                {
+                    SentenceCollection.RemoveAt(step.SentenceNO);
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SentenceCount)));
+                    (rules?.GetOnValueChangeRule(optionType) ?? new NullRule()).Excuse();
+                }
+
+                OnSentenNOChanged();
+            }
+        }
+
+        /// <summary>
+        /// 移动步骤, 步骤归入目标位置所在的句子
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            var step = this[oldIndex];
+            int targetIndex = this[newIndex].SentenceNO;
+            if (oldIndex == newIndex || !ContainsSentenceIndex(step.SentenceNO) || !ContainsSentenceIndex(targetIndex))
+            {
+                base.MoveItem(oldIndex, newIndex);
+                return;
+            }
+            // Place of the step now at newIndex within its own sentence.
+            int position = newIndex - GetFlatIndex(targetIndex, 0);
+            if (step.SentenceNO != targetIndex)
+            {
+                // Moving down ends behind that step, moving up ends before it. ModifySentence
+                // also moves the step in the flat list, to newIndex.
+                ModifySentence(step, targetIndex, oldIndex < newIndex ? position + 1 : position);
+                return;
+            }
+            base.MoveItem(oldIndex, newIndex);
+            SentenceCollection[targetIndex].Remove(step);
+            SentenceCollection[targetIndex].Insert(position, step);
+            OnSentenNOChanged();
+        }
+
+        /// <summary>
+        /// 清空步骤和句子
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            SentenceCollection.Clear();
+            // Announced even when the sentences were cleared beforehand, since clearing
+            // SentenceCollection directly announces nothing on the table.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SentenceCount)));
+        }
+
         #endregion method
 
     }
